When a lucky-body cut-in is still running and a goal cut-in starts, the lucky-body effect stays on screen under the goal until that goal cut-in ends. A second lucky-body event in the same situation reuses the old effect object instead of showing a fresh one. Each new cut-in should show only its own effect, started anew for a lucky body. The own-goal and enemy-goal paths are also near copies of each other, which makes such a fix easy to miss on one side. They should share their common steps, with animations, texts and cards unchanged.

The start method sorts events by the band of playerIndex: below 100 is our scorer, 100 to 199 the enemy scorer, 200 to 299 our lucky body. The first two branches do almost the same work. Each makes sure the goal-in effect exists, attaches the animator controller, activates the effect, plays a state and then sets two groups of GOAL text. Only the state name and the choice of group to show differ.

Neither goal branch touches luckyboyEffect. The comment on EndGaolInEffect says that effect is destroyed on every end, and that is enough as long as cut-ins never overlap. If a goal starts before the lucky-body cut-in has reached its end, nothing in the goal branch clears the older effect, so it lives on beside the goal until the goal itself ends.

The lucky-body side has a related gap. CreateLuckyboyEffect returns at once when luckyboyEffect is not null. That guard suits an object that is built once and kept, but this one is meant to be made anew for each event. When a second lucky body arrives early, the guard hands it an effect that has already played for some time.

Whether the minimap play ever overlaps two cut-ins still has to be checked. I know that it passes its goalinPlayerIndex straight to StartGoalInEffect, and the branches here accept a start at any moment without asking whether one is running. Since the method allows the overlap, it should leave a clean screen when it happens.

Take 205 followed by 105 before the first has finished. Today 205 creates the LuckyBoy_EF object, then 105 falls in the enemy branch, activates the goal-in effect, plays 0_CardCutinPanel_GoalIn02 and leaves luckyboyEffect as it is. Both effects are present together. With the new code, 105 first removes the lucky-body effect and then does the same enemy steps, so only the goal-in effect remains.

Now take 205 followed by 207. Today the second call meets the non-null guard and keeps the object made for 205. With the new code the old object is removed and a new one is loaded, instantiated and named LuckyBoy_EF, so the second event begins with a fresh effect. A single 205 with nothing running gives what it gives now, because there is nothing to remove and the creation steps are the same.

The smallest remedy would be one removal call pasted into each goal branch. I don't like that, because the two branches are already copies of about twenty-five lines, and the next fix would again have to be made twice. Instead I put the shared goal steps in StartGoalCutin, which takes the state name and whether the big text is wanted. The removal then sits in one place and both goal bands get it.

Another option is to call EndGaolInEffect at the top of every start. Its name suggests a full ending of the cut-in, and it probably tells other parts of the game that the cut-in is over. Doing that in the middle of a replacement could let play resume too early. DestroyLuckyboyEffect is narrower, and it is the only piece of the ending that I need here.

I also considered a single removal at the very top of the start method. That would cover every index, including one of 300 or more, which belongs to none of the three bands described there. I would rather leave such a value exactly as it is today, so the removal goes into the goal steps and into CreateLuckyboyEffect. In the latter it replaces the early return, which states the rule plainly: a lucky-body effect belongs to one event.

The text handling becomes ShowGoalText, which takes the parent object, its labels and a flag. Today an own goal switches Goal[0] and the three big labels on and Goal[1] and the three small labels off, and an enemy goal does the reverse. In both cases all six labels receive the BUTTON_GOAL text, hidden ones included. I keep that, and I keep the order of big group first, small group second. For index 5 the flag is true for the big group and false for the small one; for 105 it is the other way round.

The label lookups have the same repetition: six lines that differ only in the prefix and a number from 1 to 3. FindGoalLabels builds those names from the array index plus one, so index 0 of the big array still gets Big_GoalLabel1 and index 2 of the small array still gets Small_GoalLabel3. The search stays by name through GameObject.Find and still runs while the effect is being created, before either group has been switched off by a goal. The public arrays and the Goal array keep their names and their contents.

Order matters in the shared goal steps. The removal comes first, then the goal-in effect is ensured, the controller is attached, the effect is activated and the state is played from normalized time 0. That last part is what makes a repeated goal restart its animation, so the comment about it moves along with the call. The player card is still built in each branch after these steps, because the two bands use different card lists and uniforms.

The removal now also runs at starts where no lucky-body effect exists, which is the usual case for a goal. It therefore has to be harmless then. The comment about every end implies it already runs after ordinary goals, so it should be. The header comment and the summary on EndGaolInEffect both describe the lifetime of this effect, and both need to say that a new cut-in can end it as well.

A play-mode test should start 205 and then 5 without waiting, and check that no LuckyBoy_EF remains under the effect parent while the big text is active and the small text is not. The same with 105 should find the reverse text. Starting 205 and then 207 should leave one lucky-body object that differs from the first. A plain 5 and a plain 105 on a fresh scene should confirm that all six labels are found and carry the goal text.

@@ -1,7 +1,8 @@
 /*
  * Shows the goal cut-in. StartGoalInEffect picks an own goal, an enemy goal or a lucky-body event
- * from the hundreds band of playerIndex. It creates the needed effect on first use, starts an
- * animator state and builds the player card. Update waits one frame to read that state's length,
+ * from the hundreds band of playerIndex. It removes the lucky-body effect of a cut-in that is still
+ * running, creates the needed effect, starts an animator state and builds the player card. The two
+ * goal bands share StartGoalCutin. Update waits one frame to read that state's length,
  * counts down to its end, then calls EndGaolInEffect. That method removes the lucky-body effect,
  * notifies the minimap play and detaches the animator controller.
  */
@@ -72,24 +73,19 @@
 		// The GOAL objects and labels are looked up by name only after the effect is instantiated,
 		// so they can be found inside it.
 		Goal[0] = GameObject.Find("Big_Goal");												// "GOAL"表示Object
-		BigGoalLabel[0] = (UILabel)GameObject.Find("Big_GoalLabel1").GetComponent<UILabel>();// GOAL! ゴール音
-		BigGoalLabel[1] = (UILabel)GameObject.Find("Big_GoalLabel2").GetComponent<UILabel>();// GOAL! ゴール音
-		BigGoalLabel[2] = (UILabel)GameObject.Find("Big_GoalLabel3").GetComponent<UILabel>();// GOAL! ゴール音
+		FindGoalLabels(BigGoalLabel, "Big_GoalLabel");										// GOAL! ゴール音
 
 		Goal[1] = GameObject.Find("Small_Goal");											// "GOAL"表示Object
-		SmallGoalLabel[0] = (UILabel)GameObject.Find("Small_GoalLabel1").GetComponent<UILabel>();	// GOAL! ゴール音
-		SmallGoalLabel[1] = (UILabel)GameObject.Find("Small_GoalLabel2").GetComponent<UILabel>();	// GOAL! ゴール音
-		SmallGoalLabel[2] = (UILabel)GameObject.Find("Small_GoalLabel3").GetComponent<UILabel>();	// GOAL! ゴール音
+		FindGoalLabels(SmallGoalLabel, "Small_GoalLabel");									// GOAL! ゴール音
 
 		goalinEffect.SetActive (true);
 	}
 	
 	private void CreateLuckyboyEffect()
 	{
-		if(luckyboyEffect != null)
-		{
-			return;
-		}
+		// Each lucky-body event gets a fresh effect, so one left by a cut-in that is still running
+		// is removed instead of being reused.
+		DestroyLuckyboyEffect ();
 		
 		luckyboyEffect = Resource.Load<GameObject>("Graphic/Effect/Prefab/LuckyBoy_EF");
 		luckyboyEffect = Instantiate(luckyboyEffect) as GameObject;
@@ -115,69 +111,65 @@
 		luckyboyEffect = null;
 	}
 
+	private void FindGoalLabels(UILabel[] labels, string labelName)
+	{
+		// The label objects are numbered from 1, so array index 0 holds for example Big_GoalLabel1.
+		for (int i = 0; i < 3; i++)
+		{
+			labels[i] = GameObject.Find(labelName + (i + 1)).GetComponent<UILabel>();
+		}
+	}
+
+	private void ShowGoalText(GameObject goal, UILabel[] labels, bool isShow)
+	{
+		goal.SetActive (isShow);
+		
+		for (int i = 0; i < 3; i++)
+		{
+			labels[i].gameObject.SetActive (isShow);
+			labels[i].text = GameManager.Instance.GetLocalizationSystemTxt ((int)TextDataIdSys.BUTTON_GOAL);
+		}
+	}
+
+	/// <summary>
+	/// Does the steps that own and enemy goals share. An own goal shows the big text, an enemy goal
+	/// the small one.
+	/// </summary>
+	private void StartGoalCutin(string stateName, bool isBigGoal)
+	{
+		// A goal can start while a lucky-body cut-in is still running; its effect must not stay on
+		// screen under the goal.
+		DestroyLuckyboyEffect ();
+		CreateGoalinEffect();
+		
+		animAnimator.runtimeAnimatorController = animatorController;
+		
+		if(goalinEffect != null)
+		{
+			goalinEffect.SetActive (true);
+		}
+		
+		// Layer 0 is played from normalized time 0, so a repeated goal restarts the animation
+		// from the beginning.
+		animAnimator.Play(stateName, 0, 0f);
+		
+		ShowGoalText(Goal[0], BigGoalLabel, isBigGoal);			// "BIG GOAL"表示
+		ShowGoalText(Goal[1], SmallGoalLabel, !isBigGoal);		// "SMALL GOAL"表示
+	}
+
 	public void StartGoalInEffect(int playerIndex)
 	{
 		// Bands: below 100 is our scorer, 100-199 the enemy scorer (index minus 100), 200-299 our
 		// lucky body (index minus 200).
 		if(playerIndex < 100)					//自分シュート
 		{
-			CreateGoalinEffect();
-			
-			animAnimator.runtimeAnimatorController = animatorController;
-			
-			if(goalinEffect != null)
-			{
-				goalinEffect.SetActive (true);
-			}
-			
-			// Layer 0 is played from normalized time 0, so a repeated goal restarts the animation
-			// from the beginning.
-			animAnimator.Play("0_CardCutinPanel_GoalIn01",0, 0f);
-			Goal[0].SetActive (true);				// "BIG GOAL"表示をオンにする。
-			
-			for (int i = 0; i < 3; i++)
-			{
-				BigGoalLabel[i].gameObject.SetActive (true);
-				BigGoalLabel[i].text = GameManager.Instance.GetLocalizationSystemTxt ((int)TextDataIdSys.BUTTON_GOAL);
-			}
-			
-			Goal[1].SetActive (false);				// "SMALLLL GOAL"表示をオフにする。
-			
-			for (int i = 0; i < 3; i++)
-			{
-				SmallGoalLabel[i].gameObject.SetActive (false);
-				SmallGoalLabel[i].text = GameManager.Instance.GetLocalizationSystemTxt ((int)TextDataIdSys.BUTTON_GOAL);
-			}
+			StartGoalCutin("0_CardCutinPanel_GoalIn01", true);
 			
 			goalinPlayerCardGlobal.MakePlayerCard (GameManager.Instance.gamePlayMyTeamCardList[playerIndex], GameManager.Instance.myTeamUniformIndex.v, false, -1);
 		}
 		else if(playerIndex < 200)				//敵シュート
 		{
-			CreateGoalinEffect();
-			
-			animAnimator.runtimeAnimatorController = animatorController;
-			
-			if(goalinEffect != null)
-			{
-				goalinEffect.SetActive (true);
-			}
-			
-			animAnimator.Play("0_CardCutinPanel_GoalIn02",0, 0f);
-			Goal[0].SetActive (false);				// "BIG GOAL"表示をオフにする。
-			
-			for (int i = 0; i < 3; i++)
-			{
-				BigGoalLabel[i].gameObject.SetActive (false);
-				BigGoalLabel[i].text = GameManager.Instance.GetLocalizationSystemTxt ((int)TextDataIdSys.BUTTON_GOAL);
-			}
-			
-			Goal[1].SetActive (true);				// "SMALLLL GOAL"表示をオンにする。
-			
-			for (int i = 0; i < 3; i++)
-			{
-				SmallGoalLabel[i].gameObject.SetActive (true);
-				SmallGoalLabel[i].text = GameManager.Instance.GetLocalizationSystemTxt ((int)TextDataIdSys.BUTTON_GOAL);
-			}
+			StartGoalCutin("0_CardCutinPanel_GoalIn02", false);
 			
 			// For example, playerIndex 105 shows the enemy card at list index 5 in the enemy
 			// uniform.
@@ -206,8 +198,8 @@
 		setTimer = true;
 	}
 	/// <summary>
-	/// The lucky-body effect is destroyed on every end and created again on the next lucky event,
-	/// while the goal-in effect is kept.
+	/// The lucky-body effect is destroyed on every end, or earlier when a new cut-in replaces a
+	/// running one, and created again on the next lucky event, while the goal-in effect is kept.
 	/// </summary>
 	public void EndGaolInEffect()
 	{
